The passage page keeps its hover state in an awkward way. The field called `_highlightedWord` actually holds a text box, while the highlighted word sits under a string key in that box's `Vars` and has to be cast back on every read. The code that clears the highlight is also written out twice. Please have the page hold both the box and the word itself, under names that say what they are, with the clearing done in one place. Text boxes should no longer receive the `Word` entry. Highlighting, underlining and clearing must behave exactly as they do today.

The page remembers one hover highlight at a time, and that memory is split in two. The text box is in a private field named `_highlightedWord`, and the word is in the box's own `Vars["Word"]`. The field's summary has to warn that the word itself does not live in this class, which is a good sign that the name misleads. A line such as `_highlightedWord.UnHighlightText((string)_highlightedWord.Vars["Word"])` reads as if a word were being asked for its word.

The string key brings its own weaknesses. The literal `"Word"` is spelled out at every read and at the one write, and each read needs a cast to `string`. The compiler checks neither the key nor the type, so a typo in one place would surface only when somebody moves the pointer over a glossary word. Since the page itself decides when a highlight starts and ends, and only ever tracks one, nothing about this state needs to travel with the box.

I therefore want two private fields: `_highlightedTextBox` of type `IText`, and `_highlightedWord` as a plain `string`. Reusing the old name for the string is deliberate, because it finally means what it says. The old field is private, so no other class can depend on its type. The two fields are set together when a word is highlighted and reset together when the highlight goes, and the summaries should state that pairing.

One alternative is to keep `Vars` and hide the key and cast behind a small private property. That removes the repetition but leaves the state in an untyped bag on somebody else's object, so the indirection stays. Another is a little class pairing box and word, which is more structure than two fields used in a handful of lines deserve. Plain fields are the smallest thing that makes the code read correctly.

The clearing sequence exists twice with the same content: test the field for null, call `UnHighlightText` with the stored word, set the field to null. It runs at the end of the press handler, and again when the pointer moves onto text that is not a bolded glossary word. With two fields to reset, a second copy would be one more chance to forget half of the pair, so I move it into a private `ClearHoverHighlight`. It returns at once if no box is remembered, which keeps both call sites safe without a check of their own.

Take a move from "atom" to "cell" inside one box. Today the field holds the box and `Vars["Word"]` is "atom"; the comparison with "cell" differs, so `UnderlineText("atom")` is called, the entry becomes "cell" and `HighlightText("cell")` follows. Under the new lines `_highlightedTextBox` is the same box and `_highlightedWord` is "atom"; the comparison is again unequal, the box gets `UnderlineText("atom")`, the field becomes "cell" and the same `HighlightText("cell")` runs. If the pointer then moves onto ordinary text, both forms call `UnHighlightText("cell")` and forget the box.

The order inside the move branch matters and has to stay: the comparison and the underlining of the previous word come before either field is overwritten. If the word were assigned first, "cell" would be compared with itself and "atom" would never go back to underlined. The comment there already explains this in terms of `Vars["Word"]`, so it needs rewording to speak of the field, as does the description at the top that says where the word is stored.

There is a case I am consciously leaving alone. If "atom" is highlighted in one box and the pointer goes straight to "atom" in another, the words are equal, so the first box is not underlined before the second takes over. The present condition compares only words, and the new one does the same. Comparing boxes as well would alter what the reader sees on the page, and that is a separate decision from tidying how the state is held.

The one outside effect is that text boxes stop receiving a `Word` entry in `Vars`. At present the entry even survives clearing, since only the field is set to null. Probably nothing else reads it, because it serves this highlight alone, but `Vars` belongs to `IText` and other code could use the same key, so a search for `Vars["Word"]` across the program is worth doing first. The book that creates these pages goes through the constructor, `HighlightQuestion` and `StopBlinkingGlossWords`, none of which this state takes part in.

A test with a fake `IText` should pin down the call sequence: highlighting "atom", then "cell", gives a highlight, an underline of "atom" and a highlight of "cell"; moving on to plain text gives exactly one `UnHighlightText("cell")`, and a second such move gives none. A press while "atom" is highlighted should end with `UnHighlightText("atom")`, and a press with nothing highlighted should make no such call. It can also check that the fake's `Vars` stays without a `Word` entry throughout.

@@ -1,8 +1,8 @@
 /*
  * Makes the text of a passage page react to the pointer and to glossary prompts. Hovering over a
  * bolded word that the passage data lists as a glossary word highlights it, and moving off clears
- * it; the one highlighted text box is kept in _highlightedWord, with the word stored in that box's
- * Vars["Word"]. Pressing such a word looks up its glossary spelling, builds a PassageGlossaryWord
+ * it; the one highlighted text box is kept in _highlightedTextBox, and its word in
+ * _highlightedWord. Pressing such a word looks up its glossary spelling, builds a PassageGlossaryWord
  * with its definition and opens the book's glossary. Separately, StartBlinkingGlossWord makes
  * bolded, non-grayed glossary words blink through BlinkableGlossaryWord objects handed to the
  * activity's blink manager. Both pointer handlers do nothing while the book is disabled.
@@ -23,10 +23,15 @@
         private readonly AudioSequence _timeOutAudio;
         private readonly List<BlinkableGlossaryWord> _blinkingGlossaryWords;
         /// <summary>
-        /// Text box with the current hover highlight, or null; the highlighted word itself lives in
-        /// its Vars["Word"], not in this class.
-        /// </summary>
-        private IText _highlightedWord;
+        /// Text box with the current hover highlight, or null when nothing is highlighted. Always
+        /// set and cleared together with _highlightedWord.
+        /// </summary>
+        private IText _highlightedTextBox;
+
+        /// <summary>
+        /// The word highlighted in _highlightedTextBox, or null when nothing is highlighted.
+        /// </summary>
+        private string _highlightedWord;
 
         /// <summary>
         /// Glossary words read once at construction; the blinking search compares them
@@ -136,11 +141,7 @@
 
             // Any hover highlight is removed after a press, whether or not a glossary word was
             // hit.
-            if (_highlightedWord != null)
-            {
-                _highlightedWord.UnHighlightText((string)_highlightedWord.Vars["Word"]);
-                _highlightedWord = null;
-            }
+            ClearHoverHighlight();
 
             button.Pressed += TextButtonClick;
         }
@@ -164,14 +165,14 @@
             {
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // The previous word is checked before Vars["Word"] is overwritten. For
+                    // The previous word is checked before _highlightedWord is overwritten. For
                     // example, moving from "atom" to "cell" returns "atom" to underlined, then
                     // stores and highlights "cell"; moving within "atom" only highlights it again.
-                    if (_highlightedWord != null && (string)_highlightedWord.Vars["Word"] != text)
-                        _highlightedWord.UnderlineText((string)_highlightedWord.Vars["Word"]);
-
-                    _highlightedWord = textbox;
-                    _highlightedWord.Vars["Word"] = text;
+                    if (_highlightedTextBox != null && _highlightedWord != text)
+                        _highlightedTextBox.UnderlineText(_highlightedWord);
+
+                    _highlightedTextBox = textbox;
+                    _highlightedWord = text;
 
                     textbox.HighlightText(text);
                 }
@@ -180,13 +181,23 @@
             {
                 // Moving onto text that is not a bolded glossary word clears the highlight and
                 // forgets the box.
-                if (_highlightedWord != null)
-                {
-                    _highlightedWord.UnHighlightText((string)_highlightedWord.Vars["Word"]);
-                    _highlightedWord = null;
-                }
-            }
-
+                ClearHoverHighlight();
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the current hover highlight, if there is one, and forgets its text box and word
+        /// together.
+        /// </summary>
+        private void ClearHoverHighlight()
+        {
+            if (_highlightedTextBox == null)
+                return;
+
+            _highlightedTextBox.UnHighlightText(_highlightedWord);
+            _highlightedTextBox = null;
+            _highlightedWord = null;
         }
 
         #endregion
